Only objects tagged "wall" can kill the player, and only through a solid collision. Level designers who want other hazards, such as spikes or lasers, have to retag them as walls. Any hazard built as a trigger collider can never kill the player at all. The set of deadly tags should be editable per player in the inspector, with walls as the default so existing scenes behave exactly as today. Designers should also be able to opt in to deaths from trigger colliders carrying one of those tags.

Today the only route into PlayerDeath from the physics side is OnCollisionEnter2D. It compares the other object's tag with the literal "wall" and calls PlayerDeath on a match. Two things are fixed by that one line. The hazard vocabulary is exactly one tag, and the hazard has to be a non-trigger collider, because Unity only sends OnCollisionEnter2D for solid contacts. A trigger collider tagged "wall" passes straight through the player with no effect. A second kind of obstacle with its own tag cannot kill anything unless it is mislabelled as a wall. The gameplay manager or other scripts may rely on that tag for other purposes, so mislabelling is a poor workaround.

I want a public string array of deadly tags that defaults to a single entry, "wall". I also want a public bool, off by default, that lets trigger contacts count too. A field initializer is enough for the default. The builder creates the component with AddComponent and then only assigns the score objects, the explosion prefab and the HUD buttons, so it never touches the new fields. The initializer runs during AddComponent, so a player built that way still dies on walls and nothing else. Scenes where the component was already serialized pick up the same defaults for fields they have never stored.

The tag check moves into one small helper that both OnCollisionEnter2D and a new OnTriggerEnter2D call, so the two entry points cannot drift apart. I keep the existing comparison style of reading the tag property and using equality, rather than switching to CompareTag. CompareTag throws when it is given a tag that is not defined in the project's tag manager. A designer typing a typo or an obsolete tag into the inspector should get no deaths from that entry, not an exception on every contact. The helper also skips null or empty entries. A designer who grows the array in the inspector gets blank slots, and those must not match anything. If the array itself is null, the helper simply reports no match.

I considered a single extra tag field next to the hard-coded wall check. An array covers any number of hazard types with the same code and keeps walls as an ordinary entry rather than a special case. I also considered a layer mask instead of tags, but every other decision in this component is made by tag. That includes finding the managers in Start, and a layer mask would split the configuration across two systems.

The trigger path is opt-in because turning it on silently could change existing levels. Pickups or zones that happen to be triggers with a wall tag would start killing the player. With the flag off, OnTriggerEnter2D still runs but the condition short-circuits before the tag lookup. Behaviour then matches the present code exactly.

Take a collision with an object tagged "spike". Under the present lines the comparison with "wall" fails and nothing happens. Under the new lines with the default array, the same thing happens. If the designer sets the array to "wall" and "spike", the helper finds the second entry and PlayerDeath runs, stopping the music, resetting the multiplier and sending the player back to initialPosition. Now take a trigger collider tagged "wall". Today no callback in this class handles triggers, so nothing happens. With the new flag left false, still nothing happens. With the flag set true, OnTriggerEnter2D matches the first entry and the player dies.

One edge case is worth noting for later. PlayerDeath teleports the player back to the start position. If a deadly trigger overlaps that start point, the player would be killed again on the next contact. That is a level-layout matter rather than something this component should hide. The header comment currently says only wall-tagged collisions cause death, so it has to describe the configurable tags and the optional trigger path.

A test should pin down several cases. With default fields, a "wall" collision kills and a "spike" collision does not. Adding "spike" to the array makes it kill. A wall-tagged trigger kills only when the flag is set. An array containing an empty entry never matches an untagged object.

@@ -1,5 +1,7 @@
 /*
- * Handles the player's death. A 2D collision with any wall-tagged object calls PlayerDeath, which
+ * Handles the player's death. A 2D collision with any object whose tag is listed in deadlyTagArray
+ * (only "wall" by default), or, when deadlyTriggersEnabled is set, entering a trigger collider with
+ * one of those tags, calls PlayerDeath, which
  * sets the gameplay manager's state to "PlayerIsDead", hides the HUD buttons and score display,
  * and resets the multiplier. It also stops the music, spawns a death explosion, and returns the
  * player to where it started. Managers are found by tag once in Start, so they must already exist
@@ -18,6 +20,10 @@
 	GameObject playerDeathExplosionObject;
 	public GameObject playerDeathExplosionPrefab;
 	public GameObject[] hudButtonObjectArray;
+	// Tags of objects that kill the player on contact. Empty entries are ignored.
+	public string[] deadlyTagArray = { "wall" };
+	// When true, entering a trigger collider carrying one of the deadly tags also kills the player.
+	public bool deadlyTriggersEnabled = false;
 
 	// Start is called before the first frame update
 	void Start ()
@@ -30,9 +36,29 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D otherObject) {
-		if (otherObject.gameObject.tag == "wall") {
+		if (IsDeadlyObject (otherObject.gameObject)) {
 			PlayerDeath ();
 		}
+	}
+
+	void OnTriggerEnter2D (Collider2D otherObject) {
+		if (deadlyTriggersEnabled && IsDeadlyObject (otherObject.gameObject)) {
+			PlayerDeath ();
+		}
+	}
+
+	// Tags are compared by value rather than with CompareTag so an undefined tag in the list
+	// simply never matches instead of throwing.
+	bool IsDeadlyObject (GameObject otherObject) {
+		if (deadlyTagArray == null) {
+			return false;
+		}
+		for (int i = 0; i < deadlyTagArray.Length; i++) {
+			if (!string.IsNullOrEmpty (deadlyTagArray [i]) && otherObject.tag == deadlyTagArray [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void PlayerDeath () {
